The cave photo treats the saved object as if it always stands in the level the photo depicts. When its record says it is currently in a different level, the photo still shows it at coordinates that mean nothing there, and quitting writes a photo position over its real place elsewhere.

In that case the object should be absent from the photo, and quitting should leave its record alone. The closing message should still appear as usual. Photos with no level name, records with no current level, and records this mini-game creates itself must keep working as today.

The component mirrors one level object inside a photo. Start looks the object up by objectName and, if the record exists and its position differs from initialObjectPos, moves objInPhoto to match. On quit the photo position is converted back to level coordinates and saved. Both directions rest on an assumption that is never checked: that the saved position belongs to the level the photo depicts.

The records themselves show that this can fail. The one built when nothing is saved carries both a currentLevel and an originLevel, and two separate fields only make sense if an object can end up somewhere other than where it started. It is also marked possessible, so the player can probably carry it around. Once it stands in another level, its x and y are measured in that level's space, and feeding them through this photo's ratio and offset gives a point with no meaning.

Suppose, for round numbers, a ratio of 0.8 and an offset of 1 on the x axis, and a record whose currentLevel is some other level and whose x is 10. Under the present condition the record is not null and its position differs from initialObjectPos, so objInPhoto goes to 10 times 0.8 plus 1, which is 9. The photo shows an object that is not there. If the player then drags it to 5, quitting stores 5 minus 1, divided by 0.8, which is also 5. The object in the other level has jumped from 10 to 5 because of a photo of a place it had left.

There is a quieter variant. If the record in the other level happens to hold a position equal to initialObjectPos, the present condition is false and objInPhoto simply stays where the scene put it. It looks perfectly normal and is just as wrong, and quitting still saves over the record. So the level has to be examined before the position comparison, not as one more term inside it.

The component already has a public levelName next to objectName, which is the natural statement of which level the photo shows. I compare the record's currentLevel with it in isInAnotherLevel and keep the answer in objIsElsewhere. With the record above, objIsElsewhere becomes true, objInPhoto is deactivated, and quitting skips the save, so x stays 10. With the same record but a currentLevel equal to levelName, the answer is false and the object still lands at 9.

Merely adding the level test to the condition in Start would not be enough. The object would then remain at its scene position, still visible and probably still draggable, and quitting would overwrite the record just the same. Skipping only the save would be half a fix too, because the player could arrange an object that is not there and then silently lose the result. Hiding it and leaving the record alone belong together.

I decide once, in Start, and reuse the answer when quitting. Asking again at the end could disagree with what the player saw: an object hidden at opening could be judged present at closing, and the position of something never shown would be saved. A stored flag keeps the two ends of one visit consistent.

Missing data needs care. A photo whose levelName is not filled in gives nothing to compare with, and a record with an empty currentLevel does not claim to be anywhere else. In both cases I answer that the object is not elsewhere, so these set-ups go through the same placing and saving as now. A missing record gets the same answer, because the branch that builds a new one has to stay reachable.

That branch raises one more case. It writes the fixed level 05_13_R-ruines into currentLevel whatever levelName says. If a photo were set up with a different or differently spelled levelName, the first visit would create a record that the second visit judged to be elsewhere, and the object would vanish from its own photo. I therefore accept that fixed level as well as levelName. Giving it a single constant, defaultLevel, used both by the comparison and by the new record, keeps the two from drifting apart, and the stored text is the same as before.

The alternative would be to write levelName into new records. I prefer not to, since that changes what goes into saved data and other code may look for the level as it is written today. Accepting the value is harmless by comparison. It does mean that a photo of another level would treat a record in 05_13_R-ruines as its own, but that is how it behaves already.

For the structure, I let the existing saving code become saveObjectPosition and have quit call it when the object is in the photo's level. The alternative is another branch wrapped around two long ones, which hides the rule. The fade and the choice of message stay in quit, outside the condition, because the enigma's state does not depend on where the object is and the player still needs the screen to close with its text. The opening comment also has to describe the new case, since it says without reservation that the position is saved.

For callers nothing changes in shape. The host registers this component as the cave prefab and a test opens it by that name; the public fields and the overridden methods keep their names and signatures. What I would still check in the scene is that levelName uses the same spelling as the level names in the records, and that objInPhoto is a separate object from the one carrying this component, because deactivating the latter would probably stop its fade as well.

A test should pin down a record in another level: after opening, objInPhoto is inactive, and after quitting, the record's position is exactly what it was, while the message is still displayed. It should repeat this with a position equal to initialObjectPos, which the old comparison let through. On the other side, it should confirm that a matching level, an empty levelName, an empty currentLevel and a record created by an earlier visit all leave the object visible and its position saved.

@@ -2,8 +2,10 @@
  * Mirrors a level object inside a photo view. Photo coordinates are level coordinates times ratio
  * plus an offset (bx, by), and quit applies the inverse. Start moves objInPhoto to the saved
  * object's position if it has left initialObjectPos. quit converts objInPhoto's position back and
- * saves it, creating a record with fixed ids when none exists. It then shows one of two messages
- * depending on whether enigmaMessageAltern is solved.
+ * saves it, creating a record with fixed ids when none exists. If the saved object is currently in
+ * another level, its coordinates do not apply to this photo: Start hides objInPhoto and quit
+ * leaves the record untouched. In every case quit then shows one of two messages depending on
+ * whether enigmaMessageAltern is solved.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,8 @@
         public GameObject objInPhoto;
         public Vector3 initialObjectPos;
         public string objectName;
+        // Level shown in the photo, spelled as in BaseObjectData.currentLevel. When it is empty,
+        // the saved object is always taken to be in the photo's level.
         public string levelName;
         public string enigmaMessageAltern;
 
@@ -29,7 +33,14 @@
 
         private GameDataManager gdm;
 
+        // Level written into the record that is created when none has been saved yet.
+        private const string defaultLevel = "05_13_R-ruines";
+
         private BaseObjectData obj;
+
+        // Decided once in Start, so that quit agrees with what the photo showed.
+        private bool objIsElsewhere;
+
         public override void Start()
 		{
 			base.Start();
@@ -40,9 +51,16 @@
 
             gdm = GameSingleton.Instance.GameDataManager;
             obj = gdm.getObject(objectName);
+            // The level is checked before the position: coordinates from another level mean
+            // nothing here, even when they happen to equal initialObjectPos.
+            objIsElsewhere = isInAnotherLevel(obj);
+            if (objIsElsewhere)
+            {
+                objInPhoto.SetActive(false);
+            }
             // An object still at initialObjectPos leaves objInPhoto where the scene placed it,
             // which already matches because of how bx and by were derived.
-            if (obj!=null && obj.position!= initialObjectPos)
+            else if (obj!=null && obj.position!= initialObjectPos)
             {
                 Vector3 photoPosition;
                 photoPosition = new Vector3();
@@ -59,9 +77,27 @@
 			base.Update();
 		}
 
-		public override void quit()
+		// True only when the record names a level that is not the one in the photo. A missing
+		// record, or a level name missing on either side, gives no reason to hide the object.
+		private bool isInAnotherLevel(BaseObjectData data)
 		{
-			this.fadeOut = true;
+			if (data == null)
+			{
+				return false;
+			}
+			if (string.IsNullOrEmpty(levelName) || string.IsNullOrEmpty(data.currentLevel))
+			{
+				return false;
+			}
+			// Records created by saveObjectPosition carry defaultLevel whatever levelName is, so
+			// that level has to be accepted as well.
+			return data.currentLevel != levelName && data.currentLevel != defaultLevel;
+		}
+
+		// Stores the position of objInPhoto, converted to level coordinates. Must not be called
+		// when the object is in another level, as it would overwrite its place there.
+		private void saveObjectPosition()
+		{
             if (obj != null)
             {
                 Vector3 levelPosition;
@@ -87,8 +123,8 @@
                 bod.prefabName = "05_13_R-ruines_z3-pilier-amovible";
                 bod.isKinematic = "1";
                 bod.isPossessible = "1";
-                bod.currentLevel = "05_13_R-ruines";
-                bod.originLevel = "05_13_R-ruines";
+                bod.currentLevel = defaultLevel;
+                bod.originLevel = defaultLevel;
                 Vector3 levelPosition;
                 levelPosition = new Vector3();
                 levelPosition.x = (objInPhoto.transform.position.x - bx) / ratio;
@@ -102,6 +138,16 @@
                 updatedObjects.Add(bod);
                 this.gdm.UpdateObjects(updatedObjects);
             }
+		}
+
+		public override void quit()
+		{
+			this.fadeOut = true;
+			// An object that was hidden because it is in another level keeps its saved position.
+			if (!objIsElsewhere)
+			{
+				saveObjectPosition();
+			}
 
 			// enigmaMessageAltern decides which message is shown. An empty id, or no
 			// MessageBoxComponent on this object, shows nothing.
